When a task ends in the football scene, the grass and the skybox jump back to their normal facing in a single frame. After the penalty view, which is a quarter turn away, that reads as a hard cut.

Scene authors should be able to choose, in the inspector, how many seconds the view takes to ease back after a task. Out of the box it must stay instant, so existing scenes look the same. Anything that sets the grass or skybox angle during the turn must win immediately, and the view must still be straight at once when the podium appears.

When a task ends, EndTask calls the base method and then sets the grass to 180 and the skybox to 0. Both setters write the angle straight to the transform, and the grass one also writes a matching _Rotation value to the material. Nothing spreads the move over time, so whatever angle the view had is gone by the next rendered frame.

That matters most after the penalty view. The goal task and the payoff both turn the grass to 270 and the skybox to 90, so returning means a 90 degree swing of the ground and the sky together. Done in one frame, it looks like a cut to another place rather than the player turning back to the pitch.

I want the length of that turn to be a public field on the screen, viewTurnTime, because the scene references beside it are already set up in the inspector that way. Its default is 0, and at 0 or less the code goes through the same two setters with the same two angles as today. A scene that never touches the field therefore ends its tasks exactly as it does now, and choosing a good duration is left to whoever can see the scene running.

The simplest alternative would be to make SetGrassRotation and SetSkyboxRotation themselves ease. I reject that because their callers rely on the angle being in place when the call returns, and the payoff probably lays out its penalty view on that assumption. The setters stay immediate, and only the return after a task gains the gradual form.

For the motion I use coroutines rather than an Update method. The base class may well have its own Update, and declaring another one here could hide it. Starting and stopping the coroutines by name also suits a class that already schedules its music by method name with Invoke, and it means I need no stored handles. The only new import is System.Collections, for IEnumerator.

The real hazard is a turn that outlives its welcome. If the next task begins while the view is still easing back, it sets 270 and 90, and a running coroutine would drag the view away again on the following frame. So each public setter first stops the turn for its own part and then applies the angle. That in turn means the coroutine cannot call the public setter, since it would be stopping itself, so the actual writing moves into a private Apply method for each part. The grass version keeps the shader calculation unchanged, which keeps mesh and material in step on every frame of the turn.

I keep the grass and the skybox as two separate coroutines. With a single shared one, a caller who sets only the grass would either leave the skybox stranded halfway or have its new grass angle overwritten. With two, setting one part leaves the other to finish its journey. Both start in the same call and use the same duration and curve, so in the ordinary case they move together. A second task ending during a turn stops both before starting them again, and the new turn picks up from wherever the view has got to.

Take the penalty view with a duration of 2 seconds. Under the present lines the grass goes from 270 to 180 and the skybox from 90 to 0 at once, with the shader value going from 0.5 to 0. Under the new ones, at 0.5 seconds the smoothed progress is 0.15625, so the grass stands at about 255.9 and the skybox at about 75.9. At 1 second the progress is one half, giving 225 and 45 with a shader value of 0.25. Once 2 seconds have passed, the loop ends and the exact home angles are written, so no rounding is left behind. With the duration at 0, the same input gives 180 and 0 before EndTask returns.

The starting angle is read from the transform instead of being remembered, which also covers a scene where nobody has called a setter yet. Euler angles read back can come out just under 360 for something that is practically at 0, and a plain interpolation would then spin the skybox through a full circle. LerpAngle takes the short way round, so that case moves by a hair at most. From 270 to 180 and from 90 to 0 the short way is the direct one.

PlayExitCutscene should not ease at all. The podium is shown in that same method, and a pitch still swinging round behind it would be distracting. It keeps calling the immediate setters, which now also stop any turn left over from the last task. I give the two home angles names, since they are needed in several places and must agree, and I put a short comment there so that nobody later swaps in the gradual version for consistency. The header comment also needs to say that the return after a task can take time while the one before the podium cannot.

A zero duration never reaches the division: the early branch handles it, and the loop only runs while the elapsed time is below the duration, so even lowering the field to 0 in the inspector during a turn simply finishes it. A coroutine does need the screen to be active when it starts. Tasks probably only end on an active screen, but that is worth confirming before a scene is given a positive duration.

Tests should pin the default first: after EndTask the grass is at 180 and the skybox at 0 with no frame passing. With a positive duration, the view should lie between its start and home angles partway through and land exactly on them at the end. The most valuable case is the interruption: set 270 and 90 during a turn, let more frames pass, and check that both angles hold. The same check with PlayExitCutscene should find the view at 180 and 0 straight away.

@@ -3,14 +3,26 @@
  * grass and goal tasks and hides the podium. Start plays the intro cutscene only once per app run,
  * using a static flag, unless a config setting skips it; otherwise it starts the main music
  * straight away. The grass and skybox rotation helpers turn the view for the penalty game, and
- * ending a task or the game turns it back to 180 and 0. PlayExitCutscene ranks the happos from the
- * payoff's scoreboard and shows the podium.
+ * ending a task or the game turns it back to 180 and 0. The turn after a task can be eased over
+ * viewTurnTime seconds; the one before the podium is always instant. PlayExitCutscene ranks the
+ * happos from the payoff's scoreboard and shows the podium.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FootballScreen : GameScreen {
 	public MeshRenderer grassRenderer;
 	public Transform skybox;
+
+	/// <summary>
+	/// How long, in seconds, the view takes to turn back when a task ends. At 0 or less it snaps
+	/// back at once.
+	/// </summary>
+	public float viewTurnTime = 0f;
+
+	// The angles the view has outside the penalty game.
+	private const float GrassHomeAngle = 180f;
+	private const float SkyboxHomeAngle = 0f;
 
 	/// <summary>
 	/// Because this is static, it keeps its value when the scene is loaded again in the same run,
@@ -74,8 +86,7 @@
 	public override void EndTask(Task task) {
 		base.EndTask(task);
 
-		SetGrassRotation(180);
-		SetSkyboxRotation(0);
+		TurnViewBack();
 	}
 
 	protected override void AllTasksComplete() {
@@ -84,7 +95,16 @@
 		base.AllTasksComplete();
 	}
 
+	/// <summary>
+	/// Turns the grass to the angle at once. If it is still easing back after a task, that turn
+	/// is dropped.
+	/// </summary>
 	public void SetGrassRotation(float angle) {
+		StopCoroutine("TurnGrassBack");
+		ApplyGrassRotation(angle);
+	}
+
+	private void ApplyGrassRotation(float angle) {
 		grassRenderer.transform.localEulerAngles = new Vector3(0, angle, 0);
 		// Maps degrees to the shader value: 0 gives -1, 180 gives 0, 270 gives 0.5 and 360 gives
 		// 1.
@@ -92,8 +112,61 @@
 		grassRenderer.material.SetFloat("_Rotation", shaderRotation);
 	}
 
+	/// <summary>
+	/// Turns the skybox to the angle at once. If it is still easing back after a task, that turn
+	/// is dropped.
+	/// </summary>
 	public void SetSkyboxRotation(float angle) {
+		StopCoroutine("TurnSkyboxBack");
+		ApplySkyboxRotation(angle);
+	}
+
+	private void ApplySkyboxRotation(float angle) {
 		skybox.localEulerAngles = new Vector3(0, angle, 0);
+	}
+
+	private void TurnViewBack() {
+		if (viewTurnTime <= 0f) {
+			SetGrassRotation(GrassHomeAngle);
+			SetSkyboxRotation(SkyboxHomeAngle);
+			return;
+		}
+
+		// Drop a turn that is still running, so two never move the same part.
+		StopCoroutine("TurnGrassBack");
+		StopCoroutine("TurnSkyboxBack");
+		StartCoroutine("TurnGrassBack");
+		StartCoroutine("TurnSkyboxBack");
+	}
+
+	// The two turns are separate, so setting one part leaves the other to finish.
+	private IEnumerator TurnGrassBack() {
+		float startAngle = grassRenderer.transform.localEulerAngles.y;
+		float elapsed = 0f;
+		while (elapsed < viewTurnTime) {
+			ApplyGrassRotation(GetTurnAngle(startAngle, GrassHomeAngle, elapsed));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ApplyGrassRotation(GrassHomeAngle);
+	}
+
+	private IEnumerator TurnSkyboxBack() {
+		float startAngle = skybox.localEulerAngles.y;
+		float elapsed = 0f;
+		while (elapsed < viewTurnTime) {
+			ApplySkyboxRotation(GetTurnAngle(startAngle, SkyboxHomeAngle, elapsed));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ApplySkyboxRotation(SkyboxHomeAngle);
+	}
+
+	private float GetTurnAngle(float startAngle, float homeAngle, float elapsed) {
+		float progress = Mathf.SmoothStep(0f, 1f, elapsed/viewTurnTime);
+		// LerpAngle goes the short way round, so a start angle read back as just under 360 does
+		// not spin through a full circle to reach 0.
+		return Mathf.LerpAngle(startAngle, homeAngle, progress);
 	}
 
 	public override void PlayMainSceneMusic() {
@@ -106,8 +179,10 @@
 	}
 
 	public override void PlayExitCutscene() {
-		SetGrassRotation(180);
-		SetSkyboxRotation(0);
+		// The podium is shown right away, so the view snaps back here whatever viewTurnTime is.
+		// This also drops a turn that is still running.
+		SetGrassRotation(GrassHomeAngle);
+		SetSkyboxRotation(SkyboxHomeAngle);
 
 		FootballPayoff footballPayoff = (FootballPayoff)payoff;
 		int homeScore = footballPayoff.scoreBoard.GetGoalsScored();
